The graph can only grow. Once a node or an edge is in, the graph offers no operation to take it out again, so a component that disappears stays behind as a node and as an entry in the lists of its neighbours. The only recourse is to alter the returned edge lists by hand, which cannot drop a node. Please make it possible to remove a single entry, all edges between two nodes, and a whole node together with what its edges left at other nodes. Each removal should report whether it found anything. Existing calls must behave as they do today.

The graph keeps one dictionary, from a node key to a list of entries, and AddNode, AddEntry and AddEdge only ever put things into it. GetNodeEdges hands back the live list of an existing node, so a caller can delete an entry from that list by hand. That is a side door, though: it leaves the node itself in place, and the caller has to work out alone which other lists mention the thing that went away.

The real obstacle to removal is in what is stored. The field's own comment says that nodes hold entries, not neighbour keys, and that an entry is whatever the caller uses to describe the other end. When AddEdge runs it knows both keys, but it writes only the two entries and forgets the pairing. Afterwards, given a key, nothing tells the graph which lists hold an entry describing that key, or which of the entries in such a list is the right one.

One way out is to ask the caller for a function from entry to key. The component type does carry an InstanceId that callers pass as the key, so it would work there, but it would change how the graph is constructed and contradict the idea that an entry is opaque. Another is to scan every list for a given entry, which costs a walk over the whole graph and still needs the caller to supply the entry. Remembering the pairing at the moment AddEdge has it is cheaper and asks nothing of anyone.

So I add a second private dictionary, _links, holding for each node a list of pairs: the neighbour's key and the entry this node stored for it. AddNode creates both lists together, which keeps the two dictionaries on the same set of keys. I prefer this to folding both lists into one node object, because _graph keeps its shape and GetNodeEdges can go on returning the same List of entries to callers that loop over it.

Null entries need care. AddEdge skips a null on either side but still creates both nodes. If I recorded only the halves that were really stored, an edge with one null would be known from one end only, and removing the node at the other end would miss it. Hence both halves are always recorded, null included, and the removal code simply has no list entry to delete for a null half.

Take AddEdge(1, 2, A, B). Today node 1 ends up with B and node 2 with A, and to forget node 2 a caller can at best delete B from node 1's list while node 2 remains. With the links, node 1 also records (2, B) and node 2 records (1, A). RemoveNode(2) drops both of node 2's lists, follows its link to node 1, finds the pair whose key is 2, and deletes B there. Node 1 stays, with an empty list, and the call returns true.

Now AddEdge(0, 5, null, C). Node 0 stores C, and node 5 stores nothing. Its empty list says nothing about node 0, so that list alone could never lead back to C. Under the new code node 5 holds the link (0, null), RemoveNode(5) follows it, and C leaves node 0's list. This is the case that justifies recording null halves.

AddEntry is different, since it receives a node and an entry but no second key. The resource manager does this when it puts a component under node 0. No link can be recorded for that, so RemoveNode on the component's own key leaves such an entry where it is. I give AddEntry a direct counterpart, RemoveEntry, which deletes one occurrence and returns false for a missing node or entry. Should someone use it on an entry that AddEdge stored, a later RemoveEdge finds nothing equal left to delete and just clears the link.

Parallel edges and self-loops both have to hold up. RemoveEdge takes out every edge between the two keys, because two calls of AddEdge with the same pair cannot be told apart by key. In RemoveNode the node leaves both dictionaries before its links are walked. Otherwise a self-loop would shrink the very list being enumerated and throw. With the node gone first, the lookup for its own key fails quietly, and so does the second visit to a neighbour that is linked twice.

Equal entries are allowed more than once in a list, and List.Remove deletes the first match. If two edges gave a node equal entries, removing one edge leaves exactly one of them, which is the correct count even if the surviving position is the other one. The live list remains a hazard: removing while looping over a list that the removal touches throws, as any List does. I say so in the comment of GetNodeEdges, along with the fact that hand-made changes to that list do not reach the links.

Tests should pin the two examples above, a self-loop followed by RemoveNode, and two parallel edges removed by one RemoveEdge call. They should also check that an unrelated neighbour's entry survives, that an entry from AddEntry survives RemoveNode until RemoveEntry takes it, and that each method returns false when there is nothing to remove. Adding the same node again after its removal should yield an empty list. The cost for existing callers is some extra memory per edge; what the add methods store in the entry lists, and in which order, is unchanged.

@@ -22,6 +22,12 @@
     private Dictionary<TKey, List<TEntry>> _graph = new();
 
     /// <summary>
+    /// For each node, the edges made by AddEdge: the key of the other end and the entry this node
+    /// stored for it (null when it was skipped). Always has the same keys as _graph.
+    /// </summary>
+    private Dictionary<TKey, List<(TKey Neighbour, TEntry Entry)>> _links = new();
+
+    /// <summary>
     /// Adds a node to the graph.
     /// </summary>
     public void AddNode(TKey node)
@@ -30,6 +36,7 @@
         if (!_graph.ContainsKey(node))
         {
             _graph.Add(node, []);
+            _links.Add(node, []);
         }
     }
 
@@ -44,6 +51,15 @@
     }
 
     /// <summary>
+    /// Removes one occurrence of an entry from the node's edge list.
+    /// </summary>
+    public bool RemoveEntry(TKey node, TEntry entry)
+    {
+        // Counterpart of AddEntry, which knows no other end. Edges are removed with RemoveEdge.
+        return _graph.TryGetValue(node, out var entries) && entries.Remove(entry);
+    }
+
+    /// <summary>
     /// Adds an edge between two nodes.
     /// </summary>
     public void AddEdge(TKey source, TKey destination, TEntry sourceEdge, TEntry destinationEdge)
@@ -53,12 +69,72 @@
         AddNode(destination);
 
         // Entries are crossed: the source stores destinationEdge and the destination stores
-        // sourceEdge. A null entry is skipped, but both nodes are still created.
+        // sourceEdge. A null entry is skipped, but both nodes are still created and linked.
         if(destinationEdge != null)
             _graph[source].Add(destinationEdge);
 
         if(sourceEdge != null)
             _graph[destination].Add(sourceEdge);
+
+        _links[source].Add((destination, destinationEdge));
+        _links[destination].Add((source, sourceEdge));
+    }
+
+    /// <summary>
+    /// Removes all edges between two nodes, with the entries they stored at both ends.
+    /// </summary>
+    public bool RemoveEdge(TKey source, TKey destination)
+    {
+        if (!RemoveLinks(source, destination))
+            return false;
+
+        // For a self-loop both halves were in the same list and are already gone.
+        RemoveLinks(destination, source);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a node, with the entries its edges stored at other nodes.
+    /// </summary>
+    public bool RemoveNode(TKey node)
+    {
+        if (!_links.TryGetValue(node, out var links))
+            return false;
+
+        // The node goes first, so that a self-loop does not change the list being enumerated.
+        // Entries that AddEntry stored at other nodes have no link and stay there.
+        _graph.Remove(node);
+        _links.Remove(node);
+
+        foreach (var (neighbour, _) in links)
+            RemoveLinks(neighbour, node);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the node's own half of every edge to the neighbour.
+    /// </summary>
+    private bool RemoveLinks(TKey node, TKey neighbour)
+    {
+        if (!_links.TryGetValue(node, out var links))
+            return false;
+
+        var removed = false;
+        for (var i = links.Count - 1; i >= 0; i--)
+        {
+            var link = links[i];
+            if (!EqualityComparer<TKey>.Default.Equals(link.Neighbour, neighbour))
+                continue;
+
+            if (link.Entry != null)
+                _graph[node].Remove(link.Entry);
+
+            links.RemoveAt(i);
+            removed = true;
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -93,7 +169,8 @@
     public List<TEntry> GetNodeEdges(TKey source)
     {
         // A missing node yields a fresh empty list that is not stored. An existing node returns
-        // its live list, so changing that list changes the graph.
+        // its live list, so changing that list changes the graph, but not the links of its edges.
+        // The Remove methods can change the list too: copy it before removing in a loop over it.
         if (!_graph.TryGetValue(source, out var edges))
             return [];
 
